The equipment popups look up labels, slider fractions, type descriptions, quality names and hole sprites by short text keys, and those lookups only work when the key has no stray spaces. A stat key, equipment type or color with a space at either end is treated as unknown, so the player sees an empty label, an empty bar, the lowest quality or a wrong sprite. Only "blade" with one trailing space is tolerated today. Surrounding spaces should make no difference in any of these lookups. Clean, unknown and null keys must keep giving what they give now.

All the text lookups in EquipPublic switch directly on the string they are handed. A C# switch on a string compares exact text, so "attack" and "attack " are two different keys, and the second one matches no case. None of these methods reports a failed match. Each one quietly hands back its fallback value, and the popup then shows that value as though it were real data.

The class already contains evidence that padded keys happen. getType has a case for "blade" and, further down, a second case for "blade " with a trailing space, and both build the same text. That second case handles a single padded spelling and no other. Outside this class, EquipRecast calls getPercent with key.Trim(), so at least one caller knows its keys can be padded, while EquipForge and EquipStrengthen pass their key variable to getEquipProp without trimming it in the call. The spaces probably come from keys cut out of longer property strings, though that still has to be checked.

The damage depends on the method. getEquipProp(" attack") finds nothing and returns the empty string, so the number would stand there without its label. getPercent("attack ", 2500) returns 0, which looks like a stat the item does not have. getColorId("white ") returns 0, and since EquipPopup turns that number straight into a sprite name, the hole would ask for a sprite called "0". A padded color in getQuality is the most misleading of them, because "orange " comes out as ".粗糙", the lowest grade, which is perfectly plausible text for an item of the highest listed grade.

I want the tolerance to live in the lookups themselves and not at every call site. Asking each popup to trim first is what EquipRecast does for one call, and it is easy to forget in the next. Adding more padded cases beside "blade " would be worse still: it covers one spelling at a time and would have to be repeated for every stat, type and color. So one small private helper, trimKey, prepares the key, and each switch works on its result.

Null needs some care. A switch on a null string does not throw in C#; it simply goes to the default branch, and the comment in getQuality says outright that a null color gets the lowest quality name. Calling Trim on null would throw a NullReferenceException, which would turn a harmless missing value into a broken popup. For that reason trimKey returns string.Empty when it receives null. No case here is an empty string, so null still lands where it lands today. A key made only of spaces also becomes empty and is treated as unknown, just as it is now.

I trim both ends but leave the inside of the key and its letter case alone. The stat keys are matched by their exact spelling, and nothing in these lookups suggests that differently cased keys turn up. Folding case would be a broader promise than the problem calls for, and it could hide a genuine mistake in the data. An unrecognised word should stay unrecognised, so every fallback keeps its present value: an empty label, a fraction of 0, the generic equipment wording, the lowest quality, and 0 for the sprite number.

Once getType trims its argument, the separate "blade " case can never be reached, because the key arrives as "blade" and the first case takes it. Leaving it in place would suggest that padding still needs individual handling, so it goes. The result for that input does not change. With a white color, getType("blade ", "white") gives "(刀.粗糙)[-]" through its own case today and gives the same text through the ordinary blade case afterwards. With a leading space instead, " blade" falls through to the generic wording today and becomes "(刀.粗糙)[-]" as well.

getQuality deserves more than a trimmed switch. It repeats a color table whose only difference from getColorName should be the leading dot, and its own comment already points at getColorName for the fallback. If both kept a table, both would need the same treatment and could drift apart later. I make getQuality return a dot followed by whatever getColorName answers, so the trimming of colors for names happens once. The five names have to agree between the two methods for this to be safe, and a test should hold each of them in place.

With that arrangement getType passes its color along untouched, and the padding is dealt with when getColorName reads it. For "orange " the description then carries ".珍稀" where it carries ".粗糙" now, and the quality label in EquipPopup, which also calls getColorName, agrees with it. That agreement matters, because the same item could otherwise be described differently in two places.

For the numeric lookups the arithmetic is not touched. getPercent("attack", 2500) is 2500 divided by 5000, or 0.5, before and after; only the padded spelling moves, from 0 to 0.5. Values above the divisor still give more than 1, as the comment there says, and I do not take up clamping, since that would alter results for keys that already match. The call in EquipRecast that trims first stays correct, as trimming an already clean string changes nothing.

Callers see no change in signatures. trimKey is private, so it neither widens what the derived popups can call nor clashes with a method of the same name in one of them. The cost is one short string operation per lookup, and these are label-sized calls, so I see no reason to store cleaned keys anywhere.

Tests should pin down, for each public lookup, that a key with a leading space, a trailing space and both gives exactly what the clean key gives. They should also check that null, an empty string, a blank string and an invented word still reach the fallback without an exception. For getType, I would run all five colors with and without padding and compare the complete text, including the closing "[-]", since that covers the route from getQuality through getColorName and would expose any mismatch in the names.

@@ -90,9 +90,10 @@
 		//根据key取得装备属性类型中文
 		public string getEquipProp(string type)
 		{
-			// An unknown key gives an empty label.
+			// Spaces around the key don't count, so " attack" and "attack" get the same label. An
+			// unknown key gives an empty label.
 			string s = string.Empty;
-			switch(type)
+			switch(trimKey(type))
 			{
 				case "attack":
 					s = "基本攻击：";
@@ -147,9 +148,10 @@
 		{
 			// Turns a stat value into a fraction for a slider. For example, attack 2500 gives
 			// 2500/5000 = 0.5, and dodge 375 gives 375/750 = 0.5. An unknown key gives 0, and a
-			// value above the divisor gives more than 1.
+			// value above the divisor gives more than 1. Spaces around the key don't count, so a
+			// padded key is not mistaken for an unknown one.
 			float f = 0.0f;
-			switch(type)
+			switch(trimKey(type))
 			{
 				case "attack":
 					f = p / 5000f;
@@ -206,8 +208,9 @@
 			string quality = getQuality (color);
 
 			// Builds text like (剑.优良)[-], where the trailing [-] is NGUI's color-closing markup.
-			// An unknown type falls back to the generic word for equipment.
-			switch (str) {
+			// Spaces around the type are ignored, so "blade " is still a blade. An unknown type
+			// falls back to the generic word for equipment.
+			switch (trimKey(str)) {
 			case "blade":
 				s = "(刀" + quality + ")[-]";
 				break;
@@ -223,9 +226,6 @@
 			case "whip":
 				s = "(鞭" + quality + ")[-]";
 				break;
-			case "blade ":
-				s = "(刀" + quality + ")[-]";
-				break;
 			case "sword":
 				s = "(剑" + quality + ")[-]";
 				break;
@@ -257,30 +257,23 @@
 			return s;
 		}
 		
+		//去掉关键字两端的空白
+		private string trimKey(string key)
+		{
+			// A switch only matches exact text, so a key with a space at either end would count
+			// as unknown. Null becomes an empty string, which no lookup here has a case for, so
+			// it still ends up with the fallback value.
+			if(key == null)
+				return string.Empty;
+
+			return key.Trim();
+		}
+
 		private string getQuality(string str)
 		{
-			// An unknown or null color gets the lowest quality name, as in getColorName.
-			string s = ".粗糙";
-			switch (str) {
-			case "white":
-				s = ".粗糙";
-				break;
-			case "green":
-				s = ".普通";
-				break;
-			case "blue":
-				s = ".优良";
-				break;
-			case "purple":
-				s = ".精致";
-				break;
-			case "orange":
-				s = ".珍稀";
-				break;
-			default:
-				break;
-			}
-			return s;
+			// The dot separates the quality from the type name in getType. An unknown or null
+			// color gets the lowest quality name, which getColorName takes care of.
+			return "." + getColorName(str);
 		}
 
 		//更新装备强化等级
@@ -301,7 +294,9 @@
 
 		public string getColorName(string color)
 		{
-			switch(color)
+			// Spaces around the color are ignored. An unknown or null color gets the lowest
+			// quality name.
+			switch(trimKey(color))
 			{
 				case "white":
 					return "粗糙";
@@ -322,9 +317,9 @@
 		public long getColorId(string color)
 		{
 			// The returned number is used as a sprite name for gem holes; an unknown color gives
-			// 0.
+			// 0. Spaces around the color are ignored.
 			long id = 0;
-			switch(color)
+			switch(trimKey(color))
 			{
 			case "white":
 				id = 5203;
